The factory planner can narrow its rows only by type (aircraft or engine) and by status. Once a save has many aircraft factories and engine sites, the only way to find a particular one is to scroll the sorted list. The planner needs an optional free-text search that keeps only rows whose name or id contains what the player types, ignoring case. Several words should all have to match. Leaving the search empty must give exactly today's rows in today's order. Existing callers must keep working unchanged.

Today `FilterAndSort` chains two `Where` clauses. The first checks the type filter against `row.IsEngine`. The second is a `switch` over `FactoryPlannerStatusFilter` that maps each value to a flag such as `row.Attention`, `row.IsBuilding` or `row.Status=="Idle"`. The surviving rows are then ordered by the chosen `FactoryPlannerSort`, with `row.Name` (ignoring case) and then `row.Id` (ordinal) as tie-breaks. Nothing lets a caller narrow the list by text. With many sites, the planner view has no cheap way to jump to "North Works" or to a particular engine site id.

The natural place for this is `FilterAndSort` itself, since it already owns every other kind of narrowing. I add a trailing optional parameter `string search=null` after `descending`. The launch runner calls the method with five positional arguments (rows, type, status, sort, descending), so a sixth optional parameter keeps that call compiling. It also keeps its result identical, because a null search matches every row.

Another option is to filter on the `FactoryPlannerStatusFilter` enum or to add a sort mode. Both of those enums live outside this file, though, and text search is not a status or an order. A separate public search method would force callers to chain two calls and would make it easy to apply the search after sorting instead of before. Putting it inside the existing pipeline as a third `Where` keeps the ordering and tie-break logic untouched.

For matching I use the two text fields the method already relies on: `row.Name` and `row.Id`. In `Build`, aircraft rows get `site.DisplayName` as the name and `site.FactoryId` as the id. Engine rows use `site.SiteId` for both, so searching name or id covers both kinds of row. The search text is split on whitespace with `StringSplitOptions.RemoveEmptyEntries`, and every term must occur in either the name or the id. Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which fits the ordinal ignore-case comparer the name sort uses. A display name could in principle be null, so the containment helper treats a null field as not matching. It does not throw.

Edge cases: a null, empty or all-whitespace search gives an empty term array, and `All` over an empty array is true, so every row passes. The terms are computed once per call, before the lazy `Where`, not once per row. Extra spaces between words are dropped by the split. A term may match the name while another matches the id. That is intended, since a player might type part of a display name plus part of an id.

Examples: take rows named "North Works" (id "air-1") and "ENG-2" (id "ENG-2"), with all other filters at `All`. Today, and with `search` null or "   ", both rows come back sorted by name: "ENG-2", then "North Works". With `search="north"` only "North Works" remains. With `search="eng 2"` both terms occur in "ENG-2", ignoring case, so it remains, and "North Works" is dropped because "eng" occurs in neither its name nor its id. With `search="north 1"`, "north" matches the name and "1" matches the id "air-1", so "North Works" remains.

I also update the file header comment, which says FilterAndSort only orders rows, so that it mentions the type, status and search narrowing. I add a summary on `FilterAndSort` describing the search semantics. The helpers stay private next to `ResolveName`, in the same expression-bodied style.

A test should check the following. A null or blank search returns the same sequence as today's call. The match ignores case and works on both name and id. Multiple terms are combined with AND. A row with a null name can still match by id. The search combines with the type and status filters rather than replacing them. And the sort order and tie-breaks are unchanged for the rows that remain.

@@ -4,7 +4,8 @@
  * works out measured man-days, plan and output text, and a status. The shared Status priority
  * chain picks each status, and the No equipment and No workforce results also flag a row for
  * attention. NormalizeAllocation turns raw man-day figures into clamped fractions. FilterAndSort
- * orders rows deterministically, with name and id as tie-breaks.
+ * narrows rows by type, status and optional search text, then orders them deterministically, with
+ * name and id as tie-breaks.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +66,14 @@
                 // report has both production and parts man-days for this site.
                 rows.Add(new(site.SiteId,true,site.SiteId,designed?ResolveName(site.EngineDesignId,engineName):"No product",site.BuildingSize,designed?site.AutomationTier:(FactoryAutomationTier?)null,SafeCapacity(site.BuildingCapacityManDays),SafeCapacity(site.AvailableManDays),engineDemand,partDemand,$"Shared target stock {stockTarget} · parts {partTarget}",designed?$"Stock {engines.GetEngineUnits(site.EngineDesignId)} engines · last month {site.LastProducedEngines} · total built {site.LifetimeProducedEngines}":"—",status,status=="No equipment"||status=="No workforce"){IsBuilding=!site.IsOperational,IsExpanding=site.ExpansionMonthsRemaining>0,IsInstalling=site.InstallationMonthsRemaining>0,MeasuredMonth=engineDemand.HasValue&&partDemand.HasValue?engineReport.MonthIndex:null});}}
         return rows.ToArray();}
-    public static IReadOnlyList<FactoryPlannerRow> FilterAndSort(IEnumerable<FactoryPlannerRow> rows, FactoryPlannerTypeFilter type=FactoryPlannerTypeFilter.All, FactoryPlannerStatusFilter status=FactoryPlannerStatusFilter.All, FactoryPlannerSort sort=FactoryPlannerSort.Name, bool descending=false)
-    { if(rows==null)throw new ArgumentNullException(nameof(rows));var filtered=rows.Where(row=>type==FactoryPlannerTypeFilter.All||(type==FactoryPlannerTypeFilter.Engine?row.IsEngine:!row.IsEngine)).Where(row=>status switch
-        {FactoryPlannerStatusFilter.Attention=>row.Attention,FactoryPlannerStatusFilter.Ready=>row.IsReady,FactoryPlannerStatusFilter.Building=>row.IsBuilding,FactoryPlannerStatusFilter.Expanding=>row.IsExpanding,FactoryPlannerStatusFilter.Installing=>row.IsInstalling,FactoryPlannerStatusFilter.Idle=>row.Status=="Idle",_=>true});
+    /// <summary>
+    /// Keeps rows that pass the type filter, the status filter and the optional search text, then
+    /// sorts them. The search text is split on whitespace and every term must appear, ignoring
+    /// case, in the row's name or id. A null or blank search keeps every row.
+    /// </summary>
+    public static IReadOnlyList<FactoryPlannerRow> FilterAndSort(IEnumerable<FactoryPlannerRow> rows, FactoryPlannerTypeFilter type=FactoryPlannerTypeFilter.All, FactoryPlannerStatusFilter status=FactoryPlannerStatusFilter.All, FactoryPlannerSort sort=FactoryPlannerSort.Name, bool descending=false, string search=null)
+    { if(rows==null)throw new ArgumentNullException(nameof(rows));var terms=SearchTerms(search);var filtered=rows.Where(row=>type==FactoryPlannerTypeFilter.All||(type==FactoryPlannerTypeFilter.Engine?row.IsEngine:!row.IsEngine)).Where(row=>status switch
+        {FactoryPlannerStatusFilter.Attention=>row.Attention,FactoryPlannerStatusFilter.Ready=>row.IsReady,FactoryPlannerStatusFilter.Building=>row.IsBuilding,FactoryPlannerStatusFilter.Expanding=>row.IsExpanding,FactoryPlannerStatusFilter.Installing=>row.IsInstalling,FactoryPlannerStatusFilter.Idle=>row.Status=="Idle",_=>true}).Where(row=>MatchesSearch(row,terms));
         IOrderedEnumerable<FactoryPlannerRow> ordered;
         // Rows with a measured allocation come first in both directions, and only the utilization
         // order within each group follows the descending flag.
@@ -82,6 +88,16 @@
     /// </summary>
     static double Utilization(FactoryPlannerRow row)=>row.NormalizedProductionFraction+row.SupportFraction; static bool Finite(double value)=>!(double.IsNaN(value)||double.IsInfinity(value)); static double SafeCapacity(double value)=>Finite(value)?Math.Max(0d,value):0d;
     /// <summary>
+    /// Splits search text on whitespace. Null or blank text gives no terms, and every row then
+    /// matches.
+    /// </summary>
+    static string[] SearchTerms(string search)=>string.IsNullOrWhiteSpace(search)?Array.Empty<string>():search.Split((char[])null,StringSplitOptions.RemoveEmptyEntries);
+    /// <summary>
+    /// A row matches when every term occurs, ignoring case, in its name or its id.
+    /// </summary>
+    static bool MatchesSearch(FactoryPlannerRow row,string[] terms)=>terms.All(term=>ContainsText(row.Name,term)||ContainsText(row.Id,term));
+    static bool ContainsText(string text,string term)=>text!=null&&text.IndexOf(term,StringComparison.OrdinalIgnoreCase)>=0;
+    /// <summary>
     /// Falls back to the raw id when no resolver is given or it yields a blank name.
     /// </summary>
     static string ResolveName(string id,Func<string,string> name){var value=name?.Invoke(id);return string.IsNullOrWhiteSpace(value)?id:value;}
